Survey points carry a height, but the geometry helpers the drawing tools call on them work in plan only. A point that changes only in level counts as not moved and as the same point, and lengths ignore the rise. Copying a position or shifting a point leaves its height behind. We want the tools to compare, measure, place and shift points in three dimensions, including slope length, grade, the height part-way along a line and a position between two points. Points without a real height must never feed the null value into a result. Existing plan-only calls must keep their present results.

The point class holds east, north and height, yet the helpers for comparing, measuring and moving points use only the first two. `Distance(MCfilept data)` passes `east`, `north`, `data.east` and `data.north` to `SurveyMaths.distance`, and the heights are never read. `IsSamePoint(MCfilept data)` and `IsPointMoving(MCfilept data)` hand on only the plan coordinates, and `SetPosition` and `Offset` write only those two. Any tool that cares about level has to do that arithmetic itself.

The part that makes such arithmetic easy to get wrong is the null height. A point with no measured height still stores a number, and `IsHeightValid(nullHeight)` is how the class tells that number from a real level. A tool that subtracts two heights without asking first gets a plausible-looking but meaningless rise. So the check belongs beside the arithmetic, in the class that owns the height, and not in each caller.

I do not want to change what the present helpers return. The drawing tools already call `IsPointMoving`, `Distance`, `Bearing`, `IsSamePoint` and `Offset` with plan arguments, for example to decide whether a path closes on its first point. If the one-argument `IsPointMoving` began to look at height, a closed boundary whose ends differ in level would stop closing. The height-aware forms therefore sit beside the plan ones, and mostly take the null height as an extra argument, following the way `IsHeightValid` already receives it. That also avoids tying the point to the job settings.

`HeightDifference` is the base for the rest. It returns the rise from this point to the other, positive when the other is higher, or no value when either height is null. I choose `double?` over returning the null height itself, because a null height is an ordinary number and would pass straight through further arithmetic. I also choose it over falling back to zero, since zero is a legitimate answer for two level points. The compiler then makes the caller decide what a missing answer means.

`SlopeDistance` combines the plan distance with that rise. Take one point at east 0, north 0, height 10 and another at east 4, north 0, height 13. Today the only measure on offer is the plan one, which is 4 whatever the heights are. With the height-aware helper the rise is 3 and the slope distance is 5. If the second point holds the null height there is no slope distance at all, and a caller content with plan can still ask `Distance` by name. Quietly returning the plan figure would make the two cases impossible to tell apart.

`Grade` divides the same rise by the plan distance, so the example gives 0.75. Two points at the same place in plan have no grade, and dividing would yield infinity or NaN, so that case also returns no value. I test it with `SurveyMaths.iszero` on the plan distance, so near-coincident points follow the program's shared idea of zero and no second one is introduced here. The result is a ratio, with the summary saying so, because turning it into a percentage or an angle is a display matter.

`InterpolateHeight` answers what level the line has beside a given plan position. It projects the position onto the line and interpolates between the two heights. In the example, position 1, 2 projects a quarter of the way along and gives 10.75. I clamp the fraction to the ends, because a cursor just beyond a segment should read the end's level and not an extrapolated one. A line with no plan length has no unique answer, so it returns no value just as the grade does.

For comparison, the missing-height rule has to differ a little. Two points that both lack a height agree in level, while a real height against a missing one is a genuine difference: somebody has given the point a level or taken it away. `HeightDiffers` carries that rule privately, and both the three-dimensional `IsSamePoint` and `IsPointMoving` use it. Two points at 4, 0 with heights 13 and 13.5 are the same point under the one-argument call and different ones when the null height is supplied.

The level tolerance is a millimetre, held as `HeightTolerance` with the value 0.001, so the vertical test matches the plan test in scale. The comparison is strict, and the subtraction is done in double. Heights are assigned from single precision, so a nominal difference of exactly one millimetre can land on either side of the limit. That is acceptable for a tolerance, but a test should use clearly smaller and clearly larger differences and leave the boundary alone.

Moving needs both an explicit form and a copying form. `SetPosition(e, n, h)` writes all three values, and nothing about it depends on the null height. `SetPosition(data, nullHeight)` takes the other point's plan position, and its height only when that height is real. Snapping onto a point without a level therefore keeps the level already known. The one-argument form goes on copying plan only.

`SetPositionBetween` puts a point at a fraction of the way from one point to another. The target may itself be one of the two ends, so every value is worked out before anything is written. When one end has no height the result should have none either, and I copy the stored height of the end that lacks it. Casting the `nullHeight` argument to single precision is the obvious alternative, but the stored value already satisfies `IsHeightValid`'s test, so reusing it depends on no rounding. Fractions outside 0 to 1 carry on along the line, which is useful for extending it, and the summary states that.

The height-aware `Offset` delegates its plan part to the existing one and raises the height only when it is real. With a null height of -9999 as an example, raising a point that holds it by 2 by hand gives -9997, which then counts as a real level and can enter a surface. Under the new form it stays at -9999. There is one remaining corner: a shift that happens to land a real height on the null value makes it read as missing. That comes with using a reserved number at all, so I leave it.

Two things remain to be checked outside these helpers. Callers read a `HeightSet` flag together with the height when passing coordinates on, and the height-writing helpers here do not touch it, so a tool that wants its new level treated as deliberately set probably has to set the flag itself. The undo-tracked point type derives from this class, and since the new helpers assign the same three members the class already assigns, tracking probably works as it does for existing moves.

Tests should pin the 4, 0 example for rise, slope distance, grade and interpolation, then repeat it with one null end and expect no value. They should cover coincident plan positions, projection beyond both ends, a midpoint where the target is also the start (height 11.5 at east 2), and a midpoint with one missing height. For comparison, the cases are both heights missing, one missing, and a level-only change. Each should be paired with the one-argument call, to show that the plan result has not shifted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The main program's part of MCfilept: undo/redo creation, run-time flags and the geometry
-    /// helpers the drawing tools call. Machine_File_Handler.cs holds the part shared with the
+    /// helpers the drawing tools call. Geometry helpers that take a height or a null height work in
+    /// three dimensions, the others in plan. Machine_File_Handler.cs holds the part shared with the
     /// Utility program.
     /// </summary>
     public partial class MCfilept
@@ -36,6 +37,9 @@
         // Cleared and set again by MCD.VerifyPoints: true while a layer holds the point.
         public bool ValidOwner = true;
 
+        // Heights no further apart than this count as the same: a millimetre, as in plan.
+        private const double HeightTolerance = 0.001;
+
         /// <summary>
         /// A point is valid when it carries a point number and real coordinates.
         /// </summary>
@@ -69,6 +73,19 @@
             return !SurveyMaths.isequal(height, nullHeight);
         }
 
+        /// <summary>
+        /// True when the heights differ by more than the tolerance, or only one point has a height.
+        /// </summary>
+        private bool HeightDiffers(MCfilept data, double nullHeight)
+        {
+            double? rise = HeightDifference(data, nullHeight);
+            if (rise.HasValue)
+            {
+                return Math.Abs(rise.Value) > HeightTolerance;
+            }
+            return IsHeightValid(nullHeight) || data.IsHeightValid(nullHeight);
+        }
+
         public PointD GetPointD()
         {
             return new PointD(east, north);
@@ -94,6 +111,14 @@
             return IsSamePoint(data.east, data.north);
         }
 
+        /// <summary>
+        /// Same point in plan and in height. Two points without a height agree in height.
+        /// </summary>
+        public bool IsSamePoint(MCfilept data, double nullHeight)
+        {
+            return IsSamePoint(data) && !HeightDiffers(data, nullHeight);
+        }
+
         public bool IsZeroPoint()
         {
             return SurveyMaths.iszero(east) && SurveyMaths.iszero(north);
@@ -117,6 +142,14 @@
             return IsPointMoving(data.east, data.north);
         }
 
+        /// <summary>
+        /// As the plan test, but a change in height alone also counts as moving.
+        /// </summary>
+        public bool IsPointMoving(MCfilept data, double nullHeight)
+        {
+            return IsPointMoving(data) || HeightDiffers(data, nullHeight);
+        }
+
         public double Distance(MCfilept data)
         {
             return SurveyMaths.distance(east, north, data.east, data.north);
@@ -127,9 +160,66 @@
             return SurveyMaths.distance(east, north, data.e, data.n);
         }
 
+        /// <summary>
+        /// Rise from this point to data, or null when either point has no real height.
+        /// </summary>
+        public double? HeightDifference(MCfilept data, double nullHeight)
+        {
+            if (!IsHeightValid(nullHeight) || !data.IsHeightValid(nullHeight))
+            {
+                return null;
+            }
+            return (double)data.height - height;
+        }
+
+        /// <summary>
+        /// Distance along the slope to data, or null when either point has no real height.
+        /// </summary>
+        public double? SlopeDistance(MCfilept data, double nullHeight)
+        {
+            double? rise = HeightDifference(data, nullHeight);
+            if (!rise.HasValue)
+            {
+                return null;
+            }
+            double plan = Distance(data);
+            return Math.Sqrt(plan * plan + rise.Value * rise.Value);
+        }
+
         public double Bearing(MCfilept data)
         {
             return SurveyMaths.bearing(east, north, data.east, data.north);
+        }
+
+        /// <summary>
+        /// Rise over plan distance to data, as a ratio. Null when either point has no real height
+        /// or the points coincide in plan.
+        /// </summary>
+        public double? Grade(MCfilept data, double nullHeight)
+        {
+            double plan = Distance(data);
+            if (SurveyMaths.iszero(plan))
+            {
+                return null;
+            }
+            return HeightDifference(data, nullHeight) / plan;
+        }
+
+        /// <summary>
+        /// Height of the line from this point to data, beside the plan position (e, n). Positions
+        /// beyond an end take the height of that end. Null in the same cases as Grade.
+        /// </summary>
+        public double? InterpolateHeight(MCfilept data, double e, double n, double nullHeight)
+        {
+            double? rise = HeightDifference(data, nullHeight);
+            double plan = Distance(data);
+            if (!rise.HasValue || SurveyMaths.iszero(plan))
+            {
+                return null;
+            }
+            double along = (e - east) * (data.east - east) + (n - north) * (data.north - north);
+            double fraction = Math.Max(0.0, Math.Min(1.0, along / (plan * plan)));
+            return height + rise.Value * fraction;
         }
 
         public void SetPosition(double e, double n)
@@ -138,6 +228,12 @@
             north = n;
         }
 
+        public void SetPosition(double e, double n, float h)
+        {
+            SetPosition(e, n);
+            height = h;
+        }
+
         public void SetPosition(PointD data)
         {
             SetPosition(data.X, data.Y);
@@ -146,12 +242,54 @@
         public void SetPosition(MCfilept data)
         {
             SetPosition(data.east, data.north);
+        }
+
+        /// <summary>
+        /// Takes the plan position of data, and its height when it has a real one.
+        /// </summary>
+        public void SetPosition(MCfilept data, double nullHeight)
+        {
+            SetPosition(data);
+            if (data.IsHeightValid(nullHeight))
+            {
+                height = data.height;
+            }
+        }
+
+        /// <summary>
+        /// Places the point at a fraction of the way between two points, either of which may be this
+        /// one. Fractions outside 0 to 1 extend the line. Without two real heights it gets none.
+        /// </summary>
+        public void SetPositionBetween(MCfilept from, MCfilept to, double fraction, double nullHeight)
+        {
+            double e = from.east + (to.east - from.east) * fraction;
+            double n = from.north + (to.north - from.north) * fraction;
+            double? rise = from.HeightDifference(to, nullHeight);
+            // Copy the null height as it is stored in the end that lacks a real one.
+            double h = from.IsHeightValid(nullHeight) ? to.height : from.height;
+            if (rise.HasValue)
+            {
+                h = from.height + rise.Value * fraction;
+            }
+            SetPosition(e, n, (float)h);
         }
 
         public void Offset(double deltae, double deltan)
         {
             east += deltae;
             north += deltan;
+        }
+
+        /// <summary>
+        /// Shifts the point in plan and height. A point without a real height stays without one.
+        /// </summary>
+        public void Offset(double deltae, double deltan, double deltah, double nullHeight)
+        {
+            Offset(deltae, deltan);
+            if (IsHeightValid(nullHeight))
+            {
+                height = (float)(height + deltah);
+            }
         }
 
         public void Offset(PointD delta)
